When a report definition marks a parameter as both nullable and multi-value, loading silently drops the nullable setting. Authors get no hint that part of their definition was ignored. Loading should raise a warning naming the parameter, whichever element comes first, while the resulting parameter stays the same.

Both the MultiValue and the Nullable cases enforce one rule: a parameter with MultiValue true ends up with Nullable false. Each case assigns false without checking whether there was anything to clear, so a definition that asks for both settings loads exactly like one that asks only for MultiValue. The precedence itself is deliberate, as the comment in the MultiValue case explains, so I want to keep it and only make the loss visible.

Manager.RegisterWarning already serves the neighbouring default branch for unexpected nodes, after which reading continues, and that is the right severity here. SurrogateCommon.ProcessInvalidDataTypeError would be wrong, because both values are well-formed booleans and only their combination is unsupported. A single check after the whole parameter has been read would not work, since Nullable has been cleared by then, unless I also remembered what the definition asked for. Checking parameter.Nullable just before each assignment needs no extra state, and the same message in both cases keeps the outcome independent of element order.

Take a parameter named Region with Nullable true followed by MultiValue true. Today the MultiValue case sets Nullable to false and says nothing. With the check, it registers "Nullable is ignored because MultiValue is true for ReportParameter: Region" and then sets Nullable to false. With the elements reversed, the Nullable case gives the same warning and the same result. MultiValue true with Nullable false passes through both cases without a warning, and an unparsable boolean still goes to the existing catch before the check is reached.

A test should cover both orders, expecting one warning and a final Nullable of false each time, plus the quiet combinations: Nullable true with MultiValue false, and MultiValue true with Nullable false or absent. The absent case relies on a new ReportParameter starting with Nullable false. That is probably so, but it still has to be checked, because otherwise every multi-value parameter that omits Nullable would draw the warning.

@@ -148,7 +148,14 @@
                                     // Nullable here, and MultiValue=true then Nullable=true clears
                                     // it below.
                                     if (parameter.MultiValue)
+                                    {
+                                        // Nullable is still true only when an earlier element set
+                                        // it, so the author is told that the setting is dropped.
+                                        if (parameter.Nullable)
+                                            Manager.RegisterWarning("Nullable is ignored because MultiValue is true for ReportParameter: {0}",
+                                                parameter.Name);
                                         parameter.Nullable = false;
+                                    }
                                 }
                                 catch (FormatException e)
                                 {
@@ -160,7 +167,14 @@
                                 {
                                     parameter.Nullable = reader.ReadBool();
                                     if (parameter.MultiValue)
+                                    {
+                                        // Same warning as in the MultiValue case, for the
+                                        // opposite element order.
+                                        if (parameter.Nullable)
+                                            Manager.RegisterWarning("Nullable is ignored because MultiValue is true for ReportParameter: {0}",
+                                                parameter.Name);
                                         parameter.Nullable = false;
+                                    }
                                 }
                                 catch (FormatException e)
                                 {
